NonGenericDictionary passes whatever it is given to the wrapped store. A dictionary meant to map strings to one entity type therefore accepts an integer key or an unrelated value when the store itself is untyped, and the mistake only shows up later, when someone reads the entry and casts it.

Let the creator of a dictionary optionally state which key type and which value type it accepts. Adding or assigning an entry of the wrong type should then fail immediately with an ArgumentException and leave the store untouched. Nulls remain the store's concern, and dictionaries created as today must behave exactly as before.

Both write paths of this class are plain forwards. Add calls this.Dictionary.Add(key, value), and the indexer's setter assigns this.Dictionary[key] = value, with both arguments typed as object. Whether a key or value of the wrong type is refused therefore depends entirely on the wrapped store. A generic dictionary behind the IDictionary interface refuses it, but a Hashtable takes anything.

That matters because this class is a base for dictionaries that are meant to be typed. CadClassDictionary, for example, derives from it and declares Add(string key, CadClassEntity value). The inherited Add(object, object) remains callable next to that typed overload, so a call with an unrelated value still compiles and binds to the untyped method. If the store is untyped, the bad entry goes in silently, and the failure probably appears far away as an InvalidCastException in the code that reads it.

I will add a second constructor that takes the store plus a key type and a value type, and check both arguments on the two write paths. The existing constructor stays as it is and leaves both types null, which means no check. Every subclass that calls it with a single store keeps its present behaviour. Either type can also be null in the new constructor, so a caller can restrict only the keys or only the values.

The alternative I considered is a protected virtual validation method that subclasses override. It is more flexible, but each typed subclass would then have to write its own type test and choose its own exception, and a new protected name could collide with something a subclass already declares. The need here is only to state two types, so constructor arguments express it directly, and the fields and the helper can stay private. I also prefer not to touch the existing constructor, because guessing types from the store would change results for current callers.

Take a Hashtable wrapped with string keys and int values. Today Add("A", "seven") stores the string, and the next cast of that entry to int fails. With the check, the same call throws an ArgumentException whose ParamName is value and whose text begins "The type System.String is not assignable to System.Int32.", and the Hashtable stays empty. Likewise d[5] = 1 creates an entry under an integer key today, while with the check it throws with ParamName key. Add("A", 7) passes both checks and is stored as before.

Null needs a decision, since it has no runtime type to test. I let it through for both key and value, so a null key still produces whatever the store does with it, and a null value remains legal for reference types. The cost is that a null value also passes when the stated value type is int, and the constructor's documentation should say that null is not checked. IsInstanceOfType accepts subclasses and interface implementations, which is what a dictionary of some base entity needs.

The checks run before the store is called, so a refused entry never reaches it. One consequence is that a wrongly typed entry for a duplicate key reports the type problem rather than the duplicate. That only affects dictionaries that state their types. The check also covers only writes made through this class. The constructor keeps the caller's reference without copying, and Dictionary is a protected field, so the caller or a subclass can still write to the store directly. Entries already present at construction are not examined either. I will record both limits in a comment at the new constructor.

Tests should pin down a wrong key and a wrong value through both Add and the setter, checking ParamName and that Count is unchanged afterwards. They should also cover a value of a derived type being accepted, a null value passing through, only one of the two types being given, and the single-argument constructor still accepting mixed types over a Hashtable. Whether existing subclasses should adopt the new constructor has to be checked one by one, because some may deliberately hold mixed values.

@@ -14,6 +14,16 @@
         protected readonly IDictionary Dictionary;
 
         /// <summary>
+        /// The type that new keys must have, or null if keys are not checked.
+        /// </summary>
+        private readonly Type keyType;
+
+        /// <summary>
+        /// The type that new values must have, or null if values are not checked.
+        /// </summary>
+        private readonly Type valueType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NonGenericDictionary"/> class.
         /// </summary>
         /// <param name="dictionary">The dictionary.</param>
@@ -23,6 +33,21 @@
             // below acts on the caller's store and a null here surfaces later as a
             // NullReferenceException on first use rather than at construction.
             this.Dictionary = dictionary;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NonGenericDictionary"/> class that accepts only entries of the given types.
+        /// </summary>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="keyType">The type that new keys must have, or null to accept any key. A null key is not checked.</param>
+        /// <param name="valueType">The type that new values must have, or null to accept any value. A null value is not checked.</param>
+        public NonGenericDictionary(IDictionary dictionary, Type keyType, Type valueType)
+            : this(dictionary)
+        {
+            // Only writes made through this wrapper are checked: entries already in the store, and
+            // those written to it directly, are not examined.
+            this.keyType = keyType;
+            this.valueType = valueType;
         }
 
         /// <summary>
@@ -117,6 +142,9 @@
         {
             // Duplicate, null or read-only failures are whatever the inner store throws; nothing
             // is caught or translated here.
+            // Only the type check, if types were given, comes before it.
+            CheckType(key, this.keyType, "key");
+            CheckType(value, this.valueType, "value");
             this.Dictionary.Add(key, value);
         }
 
@@ -219,7 +247,27 @@
             get { return this.Dictionary[key]; }
             // Assignment adds or replaces, unlike Add, which the inner store may reject for a
             // duplicate key.
-            set { this.Dictionary[key] = value; }
+            set
+            {
+                CheckType(key, this.keyType, "key");
+                CheckType(value, this.valueType, "value");
+                this.Dictionary[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the item does not have the expected type.
+        /// </summary>
+        /// <param name="item">The key or value to check.</param>
+        /// <param name="expected">The expected type, or null to accept any item.</param>
+        /// <param name="paramName">The parameter name to report.</param>
+        private static void CheckType(object item, Type expected, string paramName)
+        {
+            // Null has no type to test, so it is left to the inner store.
+            if (expected != null && item != null && !expected.IsInstanceOfType(item))
+            {
+                throw new ArgumentException("The type " + item.GetType() + " is not assignable to " + expected + ".", paramName);
+            }
         }
     }
 
